The AI car's waypoint following can index past the end of its node list. The node list is built once at start, but the lap bound is taken from a fresh child query of the path on every physics step, and the two only agree by luck. If the car sits inside the path hierarchy, its own wheels and ray objects also become waypoints, and the car crashes with an out-of-range error after the last real node. A path assigned after start is also never picked up. Waypoints should only ever be path transforms, and the bound should always match the list being read.

The car keeps two views of its path. Start fills nodes from PathToFollow.GetComponentsInChildren<Transform>(), leaving out only the one transform that equals the car's own. FixedUpdate queries GetComponentsInChildren again on every step and uses that array's Length as the bound for currentNode. It then indexes nodes[currentNode] for the distance check, and ApplySteer indexes it again. The comment there claims the two have the same count. That only holds when the car's transform is not among the path's descendants. In that case the filter removes nothing and nodes is the whole array.

When the car is placed under PathToFollow, which the filter against transform suggests was expected, the counts drift apart. The car itself is removed, so nodes.Count is Length minus one. The car's children stay in the list: wheel colliders, tyre meshes, leftRay and rightRay. Take a path root with children A, B, C and the car after them, holding k child transforms. Depth-first order gives nodes as root, A, B, C, then the car's k children. Count is 4 + k and Length is 5 + k. After C, currentNode reaches the car's own parts. They ride with the car, so they are probably always within the 4-unit radius. The index advances one step at a time without steering until it equals 4 + k. That still passes currentNode < pathTransform.Length, and nodes[4 + k] throws ArgumentOutOfRangeException on every physics step from then on.

There are two causes, and I want both fixed. The filter must drop the car and everything under it, not just the car's root transform. Transform.IsChildOf already does this. It returns true for the transform itself and for any descendant, so !pathTransform[i].IsChildOf(transform) replaces the equality test one for one. The bound must also come from nodes, the list that is actually read. Then no layout of the hierarchy can make them disagree. The per-step GetComponentsInChildren call goes away with that.

Once the bound comes from nodes, there is still the case where nodes itself is stale. PathToFollow is a public field. The car is created with AddComponent elsewhere in the program, so its path is assigned from code, and a spawner could reasonably switch it later. Today the old list would stay in effect while the bound follows the new path. The new path's transforms would be ignored, and any mismatch in counts would bring back the out-of-range failure. I will move the list building into its own method and record which path it was built from. FixedUpdate rebuilds when PathToFollow no longer matches that record and puts currentNode back to 1, because an index into the old path means nothing on the new one.

Start calls the same method but does not reset currentNode. A value set in the inspector to begin partway round the path should still work on the first lap. Only a real path swap resets it.

An alternative that the code hints at is dropping the path root from nodes altogether and indexing from 0. That would remove the odd "index 0 is the root" rule. It would also shift the meaning of the public currentNode, and any saved value of 1 would then skip the first real waypoint. I keep the root at index 0 and the 1-based wrap. I only change what goes into the list and what bounds it.

With the bound on nodes I also tidy the wrap. Today, reaching currentNode == Length falls into the else branch, which sets currentNode to 1 and does nothing else. For that one physics step the steering angle stays at whatever it was for the last node. The new block checks first whether currentNode is outside 1 to nodes.Count − 1 and resets it to 1 if so. It then runs the normal distance test in the same step, so the car steers toward node 1 right away.

The same check covers a currentNode set by hand to a negative number, which today throws. It also covers a value past the end after a path was shortened. A value of 0, which today aims at the root, now goes to 1 as well, consistent with the documented rule that the root is skipped. The car still never steers toward a node inside 4 units, because ApplySteer is only reached on the else side of the distance test. The relative vector it normalises therefore always has a magnitude of at least 4, and there is no division by zero.

The degenerate path stays as it is. With no children, nodes holds only the root and Count is 1. The old code had Length 1, so every step went to the else and set currentNode to 1 without steering. The new block keeps an explicit else that does exactly that when nodes.Count is not greater than 1.

For the ordinary layout, with the car outside the path, a root and three children, both versions build the same four-entry list with bound 4. Nodes 1, 2 and 3 are visited in turn, and after node 3 the index wraps to 1. The only difference is that the new code steers toward node 1 in the wrap step instead of one step later. For the nested layout above, nodes becomes root, A, B, C with Count 4. After C the index reaches 4, wraps to 1 and the car heads back to A instead of throwing.

There are some edge cases. If PathToFollow were itself placed under the car, IsChildOf would drop the root and all the waypoints. Such a path would move with the car and could not be followed anyway, so I accept that. A null PathToFollow still throws a NullReferenceException inside the list building, as GetComponentsInChildren did on every step before. The comments on nodes, on currentNode and above the node block each describe the old one-time build and the shared count, so they need updating.

A test should put a car with child wheels under a path of three nodes and run it past the last node. It should check that no exception occurs and that currentNode returns to 1. A second test should assign a different PathToFollow mid-run and check that the next step targets the new path's first child. A third should set currentNode to 0 or to a negative value and check that it is brought back to 1.

@@ -22,13 +22,20 @@
 	public float             CurrentSpeed=0;
 	public Transform         PathToFollow;
 	/// <summary>
-	/// Built once in Start; index 0 is PathToFollow itself, because only the car's own transform is
-	/// filtered out.
+	/// Built from PathToFollow in Start and rebuilt whenever PathToFollow is reassigned; index 0 is
+	/// PathToFollow itself. The car's own transform and everything under it are filtered out, so a
+	/// car placed inside the path hierarchy never targets its own wheels, meshes or rays.
 	/// </summary>
 	private List<Transform>  nodes;
+	/// <summary>
+	/// The path that nodes was last built from.
+	/// </summary>
+	private Transform        nodesPath;
 	public bool              isRunning = true;
 	/// <summary>
-	/// Starts at 1 and wraps back to 1, skipping the root at index 0.
+	/// Starts at 1 and wraps back to 1 once it reaches the end of nodes, skipping the root at
+	/// index 0. It is also put back to 1 when the path is rebuilt or when it lies outside that
+	/// range.
 	/// </summary>
 	public int               currentNode = 1;
 	public float accelarate;
@@ -44,22 +51,33 @@
 	void Start () 
 	{
 
+		BuildNodes();
+		
+		
+		
+		
+		_rigidbody = GetComponent<Rigidbody>();
+		_rigidbody.GetComponent<Rigidbody>().centerOfMass = new Vector3(0,COM,0);
+		
+	}
+	
+	
+	void BuildNodes()
+	{
 		Transform[] pathTransform = PathToFollow.GetComponentsInChildren<Transform>();
 		nodes = new List<Transform>();
 		
 		for (int i = 0; i < pathTransform.Length; i++)
 		{
-			if (pathTransform[i] != transform)
+			// IsChildOf is also true for the car itself, so this skips the car and every
+			// transform under it when the car sits somewhere inside PathToFollow.
+			if (!pathTransform[i].IsChildOf(transform))
 			{
 				nodes.Add(pathTransform[i]);
 			}
 		}
 		
-		
-		
-		_rigidbody = GetComponent<Rigidbody>();
-		_rigidbody.GetComponent<Rigidbody>().centerOfMass = new Vector3(0,COM,0);
-		
+		nodesPath = PathToFollow;
 	}
 	
 	
@@ -108,10 +126,18 @@
 		
 		if (isRunning){Accelerate();} else if(!isRunning) {Breaking();} 
 		
-		Transform[] pathTransform = PathToFollow.GetComponentsInChildren<Transform>();
-		// pathTransform has the same count as nodes, so this bounds currentNode; within 4 units
-		// the node advances that step without steering.
-		if(currentNode < pathTransform.Length) {
+		// A path assigned after Start gets its own node list, and the car starts again from
+		// that path's first node.
+		if(PathToFollow != nodesPath) {
+			BuildNodes();
+			currentNode = 1;
+		}
+		// currentNode is bounded by nodes, the same list ApplySteer reads; within 4 units the
+		// node advances that step without steering. Past the last node, or when set outside the
+		// path, it goes back to 1 and steers toward that node in the same step.
+		if(nodes.Count > 1) {
+			if(currentNode < 1 || currentNode >= nodes.Count)
+				currentNode = 1;
 			if(Vector3.Distance(nodes[currentNode].position,this.transform.position) < 4f)
 				currentNode++;
 			else
